PARSELINE scripts are handed each raw line only as one string, so every script has to cut away message tags and work out whether a prefix is present before it can look at the command. The handler already does that split, but only for its own echo check.

Scripts should get the current line's pieces, in both directions, as $parsetags, $parseprefix, $parsecmd and $parseparams, empty when a piece is absent. These are for reading only; $parseline stays the way to rewrite a line. $parseem must keep its meaning, but a prefix beginning with "!" must no longer make the check throw.

A PARSELINE script currently receives the line through $parseline, the flag through $parseutf, and a verdict through $parseem. Nothing tells it what the line consists of. A script that only cares about JOIN has to discover for itself that a line may open with a tag block, that a prefix may or may not follow, and that the command is therefore the first, second or third word.

The handler knows how to do part of this already. In the echo-message check it splits the line on spaces, drops a leading word that starts with "@", picks the label out of the tags and then looks at the first and second remaining words as prefix and command. All of that sits behind server.UsingEchoMessage & type, lives in local variables, and is thrown away once $parseem is decided. So the need is less for new parsing than for moving the existing split out of that gate and publishing its result.

I want one small object that takes a line and holds its tags, prefix, command and the rest, and I want both the identifiers and the echo check to read from it. The obvious alternative is to add four identifiers and leave the echo block alone, but then two splitters sit a few lines apart and can disagree about where the command is. With one split, $parsecmd and $parseem always rest on the same reading of the line.

The split has to happen inside the loop rather than once ahead of it. The line is read back from the dictionary after each script, so a later script must see the pieces of the rewritten text. If the first script turns "PRIVMSG #a :hi" into "NOTICE #a :hi", the second one has to find NOTICE in $parsecmd. Building the object from data just before the dictionary is filled gives exactly that, and it only costs anything for events that have passed the pattern test.

Take the incoming line "@label=a1 :me!u@h PRIVMSG #c :hi". Today a script gets that text in $parseline and, on a server using echo-message, perhaps $true in $parseem, and no more. With the new lines it also gets "label=a1" in $parsetags, "me!u@h" in $parseprefix, "PRIVMSG" in $parsecmd and "#c :hi" in $parseparams. The marks that introduce tags and prefix are dropped, because their only purpose is to say which piece it is, and the identifier name now says that.

For an outgoing "JOIN #c" the present code does no splitting at all, since type is false there. The new lines give an empty $parsetags and $parseprefix, "JOIN" in $parsecmd and "#c" in $parseparams. Server runs both directions through this same handler, passing false on one path and true on the other, so serving only incoming lines would leave half the scripts without the help.

The one place where a textbook reading of the protocol would change existing results is the prefix. Strictly, a prefix is present only when the word starts with a colon. The present check is looser: it strips a colon if there is one, but accepts "me!u@h PRIVMSG #c :hi" just as well, and a script could have produced such a line by rewriting it. I therefore treat the word as a prefix when it starts with ":" or when it contains both "!" and "@". No command looks like that, so an ordinary line is not misread, and $parseem stays $true where it is $true today.

There is a real fault in the old nick handling that this removes. For "!u@h PRIVMSG #c :hi" npos is 0, so nick becomes an empty string, and nick[0] then throws an IndexOutOfRangeException. The new split removes the colon from the whole prefix before the nick is cut out, and never indexes into the nick. The empty nick is simply compared with server.Nick, which fails for any client that has a nick, so $parseem is $false and the script still runs.

The condition that there be more than two words also needs care. After a prefix and a command it means that something follows the command, even if that something is an empty word left by a trailing space. Testing whether the parameter text is empty would shift that corner, so the object records separately whether any word was left over. That keeps ":me!u@h PRIVMSG" out and leaves the trailing-space case as it is.

I keep splitting on single spaces. Folding runs of spaces would be friendlier to odd servers, but it would make $parseem true for lines where it is false now, and it would mean that $parseparams no longer repeats the line's own text. Joining the remaining words with one space restores the tail exactly, including double spaces inside a message. The price is that a doubled space before the command yields an empty $parsecmd, which I accept, as the echo check already reads such a line that way.

The label rule moves over unchanged in effect: the last label= tag wins, a line without tags has an empty label, and the label only matters when server.HasLabel is true. I do check the command before looking at the tags, so the tag splitter is called for fewer lines than before. It is probably a pure function, in which case the order makes no difference to anyone.

The new identifiers are not read back. Letting a script assign $parsecmd and rebuilding the line from the pieces is tempting, but a script may change $parseline and $parsecmd in the same call, and there is no sensible rule for which one wins. Only $parseline and $parseutf are read after the call today, and I keep it so, with the comment at that point and the header saying it outright so that nobody expects otherwise.

Splitting now happens for lines that never reached the echo block before, so I considered what could fail there. A line with no spaces splits into one word, an empty line into one empty word, and a line holding nothing but tags leaves an empty command and no parameters; the index is checked before each piece is taken. The text itself is probably never null, since it comes from the caller or from a string a script has set. A script that already uses one of the four names for something of its own would probably see the new value instead, and that is worth a line in the release notes.

Tests should pin down the two example lines, a server line such as ":srv 001 me :Welcome" giving "srv", "001" and "me :Welcome", and a tags-only line. A pair of scripts should show that the second sees pieces of the first one's rewrite, and that setting $parsecmd leaves the returned line alone. For $parseem I would cover an own PRIVMSG and NOTICE, a foreign nick, an own nick in different case, a known and an unknown label, the prefix without a colon, and the "!u@h" prefix that throws today.

@@ -5,6 +5,8 @@
  * script sees the previous script's output. The final text is returned, and utf8 is written back
  * through the ref parameter. A script returning true sets halt to EatText, which only affects
  * later NotHalted events and the $halted value they see.
+ * Each script also gets the current line split into $parsetags, $parseprefix, $parsecmd and
+ * $parseparams. These are for reading only; a line is rewritten through $parseline.
  */
 using System;
 
@@ -63,8 +65,10 @@
                 if (!rex.ValidRegex || rex.Matches(rawBytes).Count == 0) continue;
 
                 lastScript = ev.FullPath;
-                // $parseline and $parseutf carry the current line and flag into the script;
-                // $parseem starts at $false and is raised only by the echo-message check below.
+                // $parseline and $parseutf carry the current line and flag into the script. The
+                // line is split anew for each script, so the pieces and $parseem always describe
+                // the text as earlier scripts left it.
+                var parts = new LineParts(data);
                 var identifiers = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     {"$halted", halt != Utils.Enums.EatData.EatNone ? "$true" : "$false"},
@@ -75,54 +79,12 @@
                     {"$parseutf", utf8 ? "$true" : "$false"},
                     {"$matchkey", param},
                     {"$rawbytes", rawBytes},
-                    {"$parseem", "$false"},
+                    {"$parseem", IsOwnEcho(parts, type, server) ? "$true" : "$false"},
+                    {"$parsetags", parts.Tags},
+                    {"$parseprefix", parts.Prefix},
+                    {"$parsecmd", parts.Command},
+                    {"$parseparams", parts.Params},
                 };
-
-                // For incoming lines on a server using echo-message, a leading @tag block is
-                // removed and its label= value kept; e.g. "@label=a1 :me!u@h PRIVMSG #c :hi" gives
-                // label "a1" and the words ":me!u@h", "PRIVMSG", "#c", ":hi".
-                if (server.UsingEchoMessage & type)
-                {
-                    var data2 = data.Split(' ');
-                    var label = String.Empty;
-                    if (data2.Length != 0 && data2[0].StartsWith("@", StringComparison.Ordinal))
-                    {
-                        var tags = Core.IRCv3.MessageTags.Split(data2[0].Substring(1));
-                        foreach (var t in tags)
-                        {
-                            if (t.StartsWith("label=", StringComparison.OrdinalIgnoreCase))
-                            {
-                                label = t.Substring(6);
-                            }
-                        }
-                        data2 = string.Join(" ", data2, 1, data2.Length - 1).Split(' ');
-                    }
-                    // When the server uses labels, only lines whose label is in server.Labels
-                    // count; at least three words are needed so that prefix, command and target
-                    // exist.
-                    if ((!server.HasLabel || server.Labels.Contains(label)) && data2.Length > 2)
-                    {
-                        if (Utils.Strings.Compare(data2[1], "PRIVMSG", true) ||
-                            Utils.Strings.Compare(data2[1], "NOTICE", true))
-                        {
-                            var from = data2[0];
-                            var npos = from.IndexOf("!", StringComparison.Ordinal);
-                            var apos = from.IndexOf("@", StringComparison.Ordinal);
-                            // The nick is the prefix text before '!' with a leading ':' dropped; a
-                            // case-insensitive match with the client's own nick marks the line as
-                            // an echo of the client's own PRIVMSG or NOTICE.
-                            if (npos > -1 && apos > -1)
-                            {
-                                var nick = from.Substring(0, npos);
-                                nick = nick[0] == ':' ? nick.Substring(1) : nick;
-                                if (Utils.Strings.Compare(nick, server.Nick, true))
-                                {
-                                    identifiers["$parseem"] = "$true";
-                                }
-                            }
-                        }
-                    }
-                }
 
                 var result = Scripting.Scripting.OnBeforeEvent(new Scripting.Script(ev), "PARSELINE",
                                                                              null, null,
@@ -137,7 +99,8 @@
                                                                              new System.Collections.Generic.List<Core.ModeParser.ModesStruct>(),
                                                                              halt != Utils.Enums.EatData.EatNone);
                 // If a script removed $parseline, the line falls back to rawBytes; if it removed
-                // $parseutf, the flag becomes true.
+                // $parseutf, the flag becomes true. No other identifier is read back, so changes
+                // to the split pieces do not alter the line.
                 data = identifiers.ContainsKey("$parseline") ? identifiers["$parseline"] : rawBytes;
                 utf8 = !identifiers.ContainsKey("$parseutf") || (identifiers["$parseutf"] == "$true");
                 if (halt == Utils.Enums.EatData.EatNone & result)
@@ -145,5 +108,74 @@
             }
             return data;
         }
+
+        // Tells whether an incoming line on a server using echo-message is the echo of the
+        // client's own PRIVMSG or NOTICE.
+        private static bool IsOwnEcho(LineParts parts, bool type, Core.Server server)
+        {
+            // Something has to follow the command so that a target exists.
+            if (!server.UsingEchoMessage || !type || !parts.HasParams)
+                return false;
+            if (!Utils.Strings.Compare(parts.Command, "PRIVMSG", true) &&
+                !Utils.Strings.Compare(parts.Command, "NOTICE", true))
+                return false;
+            var label = String.Empty;
+            if (parts.Tags.Length != 0)
+            {
+                foreach (var t in Core.IRCv3.MessageTags.Split(parts.Tags))
+                {
+                    if (t.StartsWith("label=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        label = t.Substring(6);
+                    }
+                }
+            }
+            // When the server uses labels, only lines whose label is in server.Labels count.
+            if (server.HasLabel && !server.Labels.Contains(label))
+                return false;
+            // The nick is the prefix text before '!', matched case-insensitively.
+            var npos = parts.Prefix.IndexOf("!", StringComparison.Ordinal);
+            var apos = parts.Prefix.IndexOf("@", StringComparison.Ordinal);
+            return npos > -1 && apos > -1 &&
+                   Utils.Strings.Compare(parts.Prefix.Substring(0, npos), server.Nick, true);
+        }
+
+        // The pieces of one line; e.g. "@label=a1 :me!u@h PRIVMSG #c :hi" gives the tags
+        // "label=a1", prefix "me!u@h", command "PRIVMSG" and params "#c :hi". Absent pieces are
+        // empty.
+        private sealed class LineParts
+        {
+            internal readonly string Tags = String.Empty;
+            internal readonly string Prefix = String.Empty;
+            internal readonly string Command = String.Empty;
+            internal readonly string Params;
+            internal readonly bool HasParams;
+
+            internal LineParts(string line)
+            {
+                var words = line.Split(' ');
+                var next = 0;
+                if (words[0].StartsWith("@", StringComparison.Ordinal))
+                {
+                    Tags = words[0].Substring(1);
+                    next++;
+                }
+                // A nick!user@host word counts as a prefix even if a script dropped its ':'.
+                if (next < words.Length &&
+                    (words[next].StartsWith(":", StringComparison.Ordinal) ||
+                     (words[next].IndexOf('!') > -1 && words[next].IndexOf('@') > -1)))
+                {
+                    Prefix = words[next][0] == ':' ? words[next].Substring(1) : words[next];
+                    next++;
+                }
+                if (next < words.Length)
+                {
+                    Command = words[next];
+                    next++;
+                }
+                HasParams = next < words.Length;
+                Params = string.Join(" ", words, next, words.Length - next);
+            }
+        }
     }
 }
